OverRangeDescRequestInfo describes a page through Limit, PageNo and Start, but these values can contradict each other. A request with PageNo 2 and Limit 20 still reports Start 0, and one with Start 40 and Limit 20 reports PageNo 0, so the result depends on which value the receiver trusts.

When only one of PageNo and Start is assigned, the other should follow from it and Limit, and large values must never produce a negative number. If no matching value exists, it stays 0. Values the caller assigns must be kept as they are, and the set of public properties must not change.

OverRangeDescRequestInfo carries three integers for paging: Limit, PageNo and Start. Today PageNo and Start are plain auto-properties, so neither knows anything about the other or about Limit. Whatever the caller does not assign keeps the default of an Int32, which is 0. That is harmless for a first page, but it is wrong for every later one.

Take a request with PageNo set to 2 and Limit set to 20. Under the present lines Start reads 0, which says "from the beginning", while PageNo says "the second page". The opposite case is just as inconsistent: with Start set to 40 and Limit set to 20, PageNo reads 0, although the rows asked for are those of page 3. A receiver that reads the member the caller forgot probably returns the wrong rows, and nothing signals the mistake.

The meaning of Start needs some care. Its present comment calls it the starting page, but it sits beside both a page size and a separate page number, and a second page number would be redundant. I therefore read it as the zero-based row offset, the usual partner of a limit, so the rule is Start = (PageNo - 1) * Limit. This reading is an inference and still has to be checked against the service. I also reword the comment on Start, so that the class states the rule it follows.

The known use of this class assigns Limit = Int32.MaxValue and PageNo = 1 before it asks for the descriptions. That request must go on meaning the same thing. With PageNo 1 the offset is 0 * Int32.MaxValue, which is 0, exactly what an unassigned Start gives today. The reading of Start therefore makes no difference to that request, unless something assigns Start explicitly, and then the assigned value is kept.

The simplest alternative is to make every caller compute Start. That leaves the class as easy to misuse as it is now, and it spreads the same multiplication, with its overflow risk, over all the places that build a request. The relation concerns only members of this class, so it belongs here.

Another option is to let the setter of PageNo write Start immediately. That would make the result depend on assignment order: if PageNo is assigned before Limit, Limit is still 0 at that moment and the offset comes out as 0. Computing in the getters avoids this, because by the time a value is read or serialized all assignments have normally happened. Assigning Limit last then works just as well as assigning it first.

To compute only what is missing, I have to distinguish "never assigned" from "assigned 0". An Int32 cannot express that, so the backing fields are nullable: assignedPageNo and assignedStart. If a field has a value, its getter returns that value untouched. Only when the field is null does the getter derive a number. When a caller assigns both PageNo and Start, both are returned as assigned, even if they disagree, which is what happens today.

Keeping assigned values also matters if the object is rebuilt from serialized data. In that case all three properties are probably assigned, and each should read back as it was written. A rule such as "treat 0 as missing" would turn a stored PageNo of 0 into something else. With nullable fields, an assigned 0 stays 0.

The request object is probably serialized by its public properties, so I add no public member. The two fields and the two helper methods, GetStartFromPageNo and GetPageNoFromStart, are private. The names and types of Limit, PageNo and Start stay the same, and both PageNo and Start remain readable and writable. The only thing that changes in what is sent is a number that was 0 merely because nobody had assigned it.

For the offset, plain Int32 arithmetic is not safe, because Limit is known to be Int32.MaxValue in practice. With PageNo 3 the product is 4294967294, which wraps to -2 in unchecked Int32 arithmetic. GetStartFromPageNo therefore subtracts 1L, so that the multiplication runs in long, and it returns Int32.MaxValue when the result is larger than that. An offset at the top of the range still means "past any realistic data", whereas a negative offset means nothing. A PageNo below 1 or a Limit of 0 or less gives no usable page, so Start stays 0 in those cases, as it does now.

The other direction has one more special case. A Start of 30 with a Limit of 20 does not begin a page: page 2 would begin at row 20 and page 3 at row 40. Rounding to either would make PageNo claim rows that the caller did not ask for, so GetPageNoFromStart returns 0 when the remainder is not 0. The same 0 applies to a negative Start and to a Limit that is not positive. The check on Limit comes before the remainder, so a Limit of 0 cannot cause a division by zero. Finally, Start Int32.MaxValue with Limit 1 would need page 2147483648, which an Int32 cannot hold. Here I return 0 rather than the largest integer, because a clamped page number would name a different row.

Under the new lines the first example, PageNo 2 with Limit 20, gives Start (2 - 1) * 20, which is 20. The second, Start 40 with Limit 20, gives PageNo 40 / 20 + 1, which is 3. A request that assigns neither PageNo nor Start still reads 0 for both, whatever Limit is. One smaller difference deserves mention: a caller that explicitly assigns Start 0 with Limit 20, and leaves PageNo alone, now reads PageNo 1 instead of 0. That is the correct page for that offset, and it follows from the same rule.

There is no risk of the two getters calling each other endlessly. Each helper reads the nullable field of the other property directly, not the property itself. If both fields are null, each helper returns 0 at its first check. Limit itself needs no new logic and remains an auto-property; only its comment now says that it takes part in the derivation when it is greater than 0.

A test should pin down both derived directions with the values above, and repeat the first one with Limit assigned after PageNo. It should check that PageNo 1 with Limit Int32.MaxValue gives Start 0, and that PageNo 3 with the same Limit gives Int32.MaxValue rather than a negative number. It should also cover the off-boundary Start of 30 with Limit 20, a Limit of 0, and a request with nothing assigned, all of which leave the derived values at 0. The last case to fix is PageNo 2, Limit 20 and Start 5 assigned together, where Start must still read 5.

@@ -109,9 +109,24 @@
     /// <summary>
     /// 区域网点变更上下文
     /// </summary>
+    /// <remarks>
+    /// 分页由 Limit、PageNo、Start 三个属性共同描述，对应关系为 Start = (PageNo - 1) * Limit。
+    /// PageNo 与 Start 只赋值其中一个时，另一个按 Limit 推算；
+    /// 两个都赋值时，各自保持所赋的值。
+    /// </remarks>
     public class OverRangeDescRequestInfo
     {
         /// <summary>
+        /// 调用方赋值的页码，未赋值时为 null
+        /// </summary>
+        private Int32? assignedPageNo;
+
+        /// <summary>
+        /// 调用方赋值的起始行，未赋值时为 null
+        /// </summary>
+        private Int32? assignedStart;
+
+        /// <summary>
         ///城市编码
         /// </summary>
         public string CityCode
@@ -181,16 +196,27 @@
         }
 
         /// <summary>
-        ///页面大小
+        ///页面大小，大于 0 时才参与 PageNo 与 Start 的推算
         /// </summary>
         public Int32 Limit
         {
             get; set;
         }
 
+        /// <summary>
+        ///页码，从 1 开始
+        ///未赋值时由 Start 与 Limit 推算，推算不出时为 0
+        /// </summary>
         public Int32 PageNo
         {
-            get; set;
+            get
+            {
+                return assignedPageNo.HasValue ? assignedPageNo.Value : GetPageNoFromStart();
+            }
+            set
+            {
+                assignedPageNo = value;
+            }
         }
 
         /// <summary>
@@ -242,11 +268,19 @@
         }
 
         /// <summary>
-        ///起始页
+        ///起始行，从 0 开始
+        ///未赋值时由 PageNo 与 Limit 推算，推算不出时为 0
         /// </summary>
         public Int32 Start
         {
-            get; set;
+            get
+            {
+                return assignedStart.HasValue ? assignedStart.Value : GetStartFromPageNo();
+            }
+            set
+            {
+                assignedStart = value;
+            }
         }
 
         /// <summary>
@@ -354,6 +388,43 @@
         /// 异议来源，追踪接口数据是否有入库权限
         /// </summary>
         public string SourceType { get; set; }
+
+        /// <summary>
+        /// 由 PageNo 与 Limit 推算起始行
+        /// 超出 Int32 范围时取 Int32.MaxValue，避免溢出成负数
+        /// </summary>
+        /// <returns>起始行，PageNo 或 Limit 无效时为 0</returns>
+        private Int32 GetStartFromPageNo()
+        {
+            if (!assignedPageNo.HasValue || assignedPageNo.Value < 1 || Limit <= 0)
+            {
+                return 0;
+            }
+
+            long start = (assignedPageNo.Value - 1L) * Limit;
+            return start > Int32.MaxValue ? Int32.MaxValue : (Int32)start;
+        }
+
+        /// <summary>
+        /// 由 Start 与 Limit 推算页码
+        /// </summary>
+        /// <returns>页码，没有对应的页码时为 0</returns>
+        private Int32 GetPageNoFromStart()
+        {
+            if (!assignedStart.HasValue || assignedStart.Value < 0 || Limit <= 0)
+            {
+                return 0;
+            }
+
+            // 起始行不在页边界上，没有对应的页码
+            if (assignedStart.Value % Limit != 0)
+            {
+                return 0;
+            }
+
+            long pageNo = (long)assignedStart.Value / Limit + 1;
+            return pageNo > Int32.MaxValue ? 0 : (Int32)pageNo;
+        }
     }
 
 }
